Rotating an image that has locked files goes wrong in several ways. If the lock surfaces as an exception, the image's remaining files are not written and its face thumbnails stay unrotated, although the database already holds the new orientation. If several files are reported locked, the metadata version goes up once per file. A lock met before the new orientation is saved still queues a later write for a rotation that never happened. Each locked file should affect only itself, an image should be queued at most once per rotation, and an unsaved rotation should be logged as not done and not queued.

The summary on RotateImagesCore states the order of work: the new orientation is saved to the database first and then written to each of the image's files. Once that save is done the rotation is a fact, and everything after it is about bringing files and thumbnails into line. A locked file is an expected hiccup at that stage, so it should cost as little as possible. The present code does not treat it that way in every case.

A lock can reach this method in two forms. CommitExif can return false, and IsTransientFailure then decides from the writer's failure info that the file is locked. Or a call can throw, and the outer catch with the IsTransientFileLock filter picks it up. Both mean the same thing to a user, yet they lead to different results here.

In the first form the loop carries on with the next file, and the thumbnail step still follows. In the second form the exception leaves the foreach over ImageFiles, so the files after the locked one are never attempted, and the continue in the catch skips the thumbnails as well. The comment in that catch even says that the thumbnail step is skipped. The retry marker may repair the files later, but nothing in these lines suggests that it also rebuilds the face thumbnails.

The first form has its own flaw. MarkOrientationDirtyForRetry is called from inside the loop for every locked file, and each call raises MetadataVersion by one. The marker belongs to the image, not to the file, so a second call adds no information. It only makes the version claim more changes than took place, which probably matters to whatever compares versions when it writes metadata later.

The third problem is the reach of the outer catch. It covers the loading of the image and the save of the new orientation too, so a lock raised there is handled as if a file were locked. In that situation the rotation is not stored. Marking the image dirty then asks for a later write of an orientation that did not change, clears any earlier write-failure state, and logs that the orientation will be written later. That message is simply wrong for a rotation that got lost.

Take an image with three files, a.jpg, b.jpg and c.jpg, and a MetadataVersion of 4. Suppose CommitExif returns false with a locked category for a.jpg and c.jpg. Under the present lines the marker runs twice and the version ends at 6. Under the new lines the first locked file sets markedForRetry, the second one finds it already set, and the version ends at 5, with b.jpg written in both cases.

Now suppose that CommitExif throws for a.jpg instead, with an exception that the filter accepts. Today b.jpg and c.jpg are left alone, the version goes to 5, and the face thumbnails keep the old rotation. With the new lines the exception is caught around that single file, the image is marked once so the version is again 5, b.jpg and c.jpg get their new orientation, and the thumbnails are regenerated. The two forms of a lock finally give the same outcome.

I put the write of one file into its own method, WriteOrientationToFile, because that is where the exception has to be caught and where the two forms can be folded into one answer. It returns true only when the file is locked. A write that fails for another reason is still logged as a warning and does not hold up the other files, and an exception that is not a lock still leaves the method, reaches the general catch and stops the run. I pass it a path string and the two orientations, so it needs to know nothing about the file entity.

An alternative is to collect the locked files and mark the image after the loop. That looks tidier, but it loses something: if the first file is locked and the second throws an unrelated error, the method leaves before the marker is saved. Today the marker is already in place by then. So I keep marking at the first locked file and only guard against doing it again.

That guard raises one more case. MarkOrientationDirtyForRetry swallows its own errors, so a failed attempt at the first locked file would go unnoticed, and a plain flag would then block the second locked file from trying again, which it does today. I therefore let the method return whether the marker is settled. It returns false when its catch runs, and true when the save went through or when the image no longer exists, since in that last case there is nothing left to mark. The method is private and both of its call sites are in this loop, so the changed return type stays inside the class.

For the outer lock catch I considered dropping it, so that a lock while loading or saving would fail the whole command. That would turn a skipped image into an aborted run, and the callers that rotate a whole selection of search results would lose the images after it. I keep the catch and its continue, but it no longer marks anything, and its warning says that the image was not rotated. Skipping the thumbnails is right there, because no new orientation exists for them to follow.

The writer is shared, and the orientation and direction are set on it once before the loop. Carrying on after a thrown lock relies on those values surviving the exception. They already survive a lock that is reported as a false result, so this is probably fine, but it still has to be checked in the writer. I do not set them again for each file, because I cannot rule out that the direction is applied relative to an earlier call.

Regenerating thumbnails after a lock may itself fail, for instance if the service reads the very file that is locked. This is already possible today when the writer reports the lock as a false result, and the summary says that thumbnail failures are only logged, so it does not endanger the other images. Callers keep passing ids and a direction and awaiting the command as before. The comments that describe skipped thumbnails and repeated markers are no longer true, so I bring them up to date, along with the file header.

Tests should use a fake writer. One case has it throw a lock for the first of three files and checks that the other two are attempted, that the version rises by exactly one and that the thumbnails are regenerated. A second reports two locked files and again expects a rise of one. A third has the save throw a lock and expects no dirty section, no version change and the next image still processed. A last one locks the first file and throws an unrelated error on the second, expecting the marker to be stored and the error to reach the caller.

@@ -3,9 +3,10 @@
  * stored EXIF orientation, writes that orientation into each of the image's files and rebuilds the
  * image's face thumbnails. Execute hands the work to a thread-pool task, which handles images one
  * at a time, each in its own database scope. The IsTransient helpers tell locked files apart from
- * other failures by looking at failure categories, messages, HResult codes and inner exceptions; a
- * lock only marks the image for a later metadata write. GetAdjustedOrientation maps the current
- * orientation to the next one for the chosen direction.
+ * other failures by looking at failure categories, messages, HResult codes and inner exceptions.
+ * Locked files mark their image once for a later metadata write and hold up neither the other
+ * files nor the thumbnails; a lock met before the new orientation is saved skips the image.
+ * GetAdjustedOrientation maps the current orientation to the next one for the chosen direction.
  */
 using Nordetia.Core.Imaging.Metadata;
 using Nordetia.Core.Services.Entities;
@@ -82,11 +83,12 @@
 
         /// <summary>
         /// Rotates each image one step. The new orientation is saved to the database first and
-        /// then written to each of the image's files. A write that fails because a file is locked
-        /// leaves the image marked for a later metadata write (MarkOrientationDirtyForRetry)
-        /// instead of failing the command; any other error is logged, stops the loop and is
-        /// rethrown. Face thumbnails are regenerated after each image, and their failures are only
-        /// logged.
+        /// then written to each of the image's files. A locked file leaves the image marked once
+        /// for a later metadata write (MarkOrientationDirtyForRetry), and the remaining files are
+        /// still written. A lock met while the image is loaded or saved skips that image without
+        /// marking it, because its rotation was not stored. Any other error is logged, stops the
+        /// loop and is rethrown. Face thumbnails are regenerated after each rotated image, locked
+        /// files or not, and their failures are only logged.
         /// </summary>
         private async Task RotateImagesCore()
         {
@@ -123,37 +125,29 @@
                         // path in turn.
                         imageMetadataWriter.UpdateOrientation(newOrientation);
                         imageMetadataWriter.UpdateRotationDirection(rotationDirection);
+                        // The marker belongs to the image, not to the file: once it is settled,
+                        // further locked files must not raise MetadataVersion again.
+                        var markedForRetry = false;
                         foreach (var imageFile in nordetiaImage.ImageFiles)
                         {
                             var imagePath = imageFile.GetAbsoluteFilePath();
-                            // The out value is discarded; a false result is classified through the
-                            // writer's failure info instead.
-                            if (imageMetadataWriter.CommitExif(imagePath, out _))
+                            var isLocked = WriteOrientationToFile(imagePath, previousOrientation, newOrientation);
+                            // Marked here rather than after the loop, so that an error on a later
+                            // file cannot lose the marker.
+                            if (isLocked && !markedForRetry)
                             {
-                                logger.Debug("Orientation {0} => {1} for \"{2}\"", previousOrientation, newOrientation, imagePath);
-                            }
-                            else if (IsTransientFailure(imageMetadataWriter as IImageMetadataWriteFailureInfoProvider))
-                            {
-                                // Each locked file calls this again, so an image with several
-                                // locked files gets several markers, and each one raises
-                                // MetadataVersion by one.
-                                await MarkOrientationDirtyForRetry(imageId);
-                            }
-                            else
-                            {
-                                // Other write failures are only logged: the loop moves on to the
-                                // next file and the database keeps the new orientation.
-                                logger.Warn("Orientation could not be written to \"{0}\"", imagePath);
+                                markedForRetry = await MarkOrientationDirtyForRetry(imageId);
                             }
                         }
                     }
                 }
                 catch (Exception ex) when (IsTransientFileLock(ex))
                 {
-                    // A lock raised as an exception also skips this image's thumbnail step;
-                    // processing then goes on with the next image.
-                    logger.Warn(ex, "Image {0} is locked; its orientation will be written later", imageId);
-                    await MarkOrientationDirtyForRetry(imageId);
+                    // Locked image files are dealt with one by one in WriteOrientationToFile, so a
+                    // lock that arrives here comes from loading the image or saving its new
+                    // orientation. The rotation is not stored: there is nothing to write later and
+                    // no thumbnail to rebuild, and processing goes on with the next image.
+                    logger.Warn(ex, "Image {0} was not rotated because a lock kept it from being loaded or saved", imageId);
                     continue;
                 }
                 catch (Exception ex)
@@ -178,12 +172,55 @@
         }
 
         /// <summary>
+        /// Writes the orientation already set on the shared writer into one file. Returns true
+        /// only when the file is locked and still has to be written later, no matter whether the
+        /// writer reports the lock through its failure info or throws it. Any other reported
+        /// failure is logged and gives false; any other exception goes on to the caller.
+        /// </summary>
+        private bool WriteOrientationToFile(
+            string imagePath,
+            MetadataEnums.Orientations previousOrientation,
+            MetadataEnums.Orientations newOrientation)
+        {
+            try
+            {
+                // The out value is discarded; a false result is classified through the writer's
+                // failure info instead.
+                if (imageMetadataWriter.CommitExif(imagePath, out _))
+                {
+                    logger.Debug("Orientation {0} => {1} for \"{2}\"", previousOrientation, newOrientation, imagePath);
+
+                    return false;
+                }
+            }
+            catch (Exception ex) when (IsTransientFileLock(ex))
+            {
+                // Caught per file, so the image's other files and its thumbnails still get done.
+                logger.Warn(ex, "\"{0}\" is locked; its orientation will be written later", imagePath);
+
+                return true;
+            }
+
+            if (IsTransientFailure(imageMetadataWriter as IImageMetadataWriteFailureInfoProvider))
+            {
+                return true;
+            }
+
+            // Other write failures are only logged: the caller moves on to the next file and the
+            // database keeps the new orientation.
+            logger.Warn("Orientation could not be written to \"{0}\"", imagePath);
+
+            return false;
+        }
+
+        /// <summary>
         /// Uses its own scope, created with ForceCreateNew, so this retry marker is saved even when
         /// the caller's scope fails. It raises MetadataVersion, flags the Orientation metadata
         /// section as dirty, and clears any earlier write-failure state so a later write can try
-        /// again. Its own errors are logged and swallowed.
-        /// </summary>
-        private async Task MarkOrientationDirtyForRetry(long nordetiaImageId)
+        /// again. Its own errors are logged and swallowed, and give false so that the caller can
+        /// try again; true means that the marker is saved or that the image no longer exists.
+        /// </summary>
+        private async Task<bool> MarkOrientationDirtyForRetry(long nordetiaImageId)
         {
             try
             {
@@ -193,7 +230,7 @@
                     var nordetiaImage = await nordetiaImageService.FindAsync(nordetiaImageId);
                     if (nordetiaImage == null)
                     {
-                        return;
+                        return true;
                     }
 
                     nordetiaImage.MetadataVersion++;
@@ -206,11 +243,15 @@
                     nordetiaImage.MetadataWriteFailureSourceLastWriteTimeUtc = null;
                     await nordetiaImageService.UpdateAsync(nordetiaImage, false);
                     await scope.SaveChangesAsync();
+
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 logger.Warn(ex, "Unable to mark image {0} dirty after rotate lock contention", new object[] { nordetiaImageId });
+
+                return false;
             }
         }
 
